When something the player view on the galaxy map depends on is missing, the result is either silence or a bare null reference exception. A role or level-difference type without a configured entry is skipped without a word, a missing script on the target indicator or info container throws and cuts short the work that follows, and captured-planet data that never loads leaves players unmarked with no hint. Each of these should produce one readable warning per distinct problem, and the rest of the player's setup should carry on. Deliberately empty configuration arrays stay silent, and correctly configured players look as they do today.

The code here looks up several things that are set up by hand: role graphics, level-difference colours, and scripts on the indicator and the info container. It also waits for captured-planet data. When one of these is absent, the outcome depends on how the lookup happens to be written. An array without a match falls through quietly, while a missing component ends in a null reference that doesn't say which script was expected.

The role lookup shows the quiet case. It filters RoleGraphics by the member's role and takes the first hit in a foreach with a break. Suppose RoleGraphics has entries for some roles and a member arrives with RoleType 9, which matches none of them. Today colorRoleInfo is an empty array, the loop body never runs, and the badge keeps whatever sprite it had. With the change the badge still keeps its sprite, but the log says there is no RoleGraphics entry for role 9, assuming the enum has no name for that value. A named role would appear by name.

The level-difference loop has the same shape. Entries with another TargetType are skipped with continue, and if all are skipped the coroutine simply ends. Reporting this after the loop requires telling "matched" from "ran out". The matching branch currently leaves with break, which would fall into whatever follows. Since this is an iterator and nothing else comes after the loop, yield break in that branch is the smallest way to make the code below it mean "no entry matched", and it needs no extra flag.

An empty array needs separate treatment. I know that part of the program assigns a zero-length RoleGraphics on purpose, so an empty array has to keep meaning that the feature is unused. Both array checks therefore report only when the array has at least one entry but none that fits. That catches the likely mistake, a new enum value nobody configured, without complaining about a setup that opted out.

The indicator is the loud case, and the more harmful one. SetupTargetIndicator dereferences GetComponent results directly, once for LerpColorWithCamera and four times for ScaleWithCamera. If LerpColorWithCamera is missing, the first statement throws. If only ScaleWithCamera is missing, the colour lerp is already disabled when the second statement throws, so the object is left half changed. The exception also escapes into the caller, which probably starts the captured check right afterwards, so a cosmetic fault would cost the player its captured state too.

I resolve both components up front and touch nothing unless both exist. With both present, the same values go in the same order: the lerp off, LerpPosition on, positions at 0.55 and 2.5, scale 1 to 5, then the scaler enabled and the object activated. With ScaleWithCamera missing, the lerp stays as it was, the warning names ScaleWithCamera, and the method returns normally. If both are missing, only LerpColorWithCamera is named first, and the other shows up once that is repaired. I accept that in exchange for a simple message.

The captured label has a smaller version of the same fault. The text and colour are already replaced when ReCenter is called on a component that may not be there. A null reference at that point stops the coroutine before the highlight of a player outside any alliance gets the captured colour. An off-centre label is a minor flaw compared with a wrong highlight, so a missing AutoCenterMeshes becomes a warning and the highlight step still runs.

The wait is different because nothing is misconfigured. The loop yields each frame until OwnCapturedPlanets.IsInitialized is true, and if that never happens it polls forever in silence. I considered giving up after a limit, but that would leave a slow connection with permanently unmarked players, where today they are eventually marked. So the loop keeps waiting and only reports after ten seconds. If it starts at 30 seconds of realtime and the data arrives at 45, today nothing is said. With the change one warning appears at about 40, and marking proceeds at 45 as before. If the data arrives at 32, there is no warning.

Volume matters, because a map probably holds many players that share the same setup. A warning per player would bury the log, and one per frame in the wait loop would be worse. I keep a static set of texts already reported and log only when a text is new. The messages leave out the player's id and object name for that reason, since either would make every text unique. The logged warning still passes the shape as context, so the first affected object can be found in the editor. In the wait loop the deadline is pushed to infinity after the first report, so the message isn't even formatted again on later frames.

I choose warnings over exceptions because every one of these cases has a sensible remainder to carry on with. Catching the null reference around the indicator setup would be shorter, but it would hide which script is missing, leave the half-changed state in place, and swallow unrelated faults from the overlay call. Explicit checks keep those unrelated failures as visible as they are now.

One point still has to be checked against the real assets: whether some role or target type is left out of a filled array on purpose. If so, that value produces a single line per session and no visual difference, which is tolerable, and the message names the value so it can be judged quickly. A device resuming from the background may also count the pause towards the ten seconds, with the same harmless result.

Tests should pin down the silence as well as the noise. An empty RoleGraphics must log nothing, and a filled one without a match must log once even when two players share the role. An indicator without ScaleWithCamera must leave LerpColorWithCamera enabled and not throw. A captured player without AutoCenterMeshes must still get the captured highlight when outside an alliance. A matching colour definition must show its highlight and log nothing. Because the set of reported texts is static, tests that expect the same text twice need distinct values or a fresh domain.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using CommonData.EntityCommons;
 using CommonData.TypeEnums;
@@ -67,6 +68,14 @@
         private CampaignBeaconModule _campaignBeaconModule;
         private Common.Logic.MapTargetSystemLogic _mapTargetSystemLogic;
         /// <summary>
+        /// Seconds to wait for the captured-planet cache before the delay is reported.
+        /// </summary>
+        private const float CapturedPlanetsWarningDelay = 10f;
+        /// <summary>
+        /// Texts already logged by ReportProblemOnce, shared by all players on the map.
+        /// </summary>
+        private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+        /// <summary>
         /// Created on first access and reused after that.
         /// </summary>
         private Common.Logic.MapTargetSystemLogic MapTargetSystemLogic
@@ -107,6 +116,13 @@
             else
             {
                 var colorRoleInfo = RoleGraphics.Where(roleColor => roleColor.AllianceRoleType == (AllianceRoleType) memberCommon.RoleType).ToArray();
+                // An empty RoleGraphics array means that role graphics are not used.
+                if (colorRoleInfo.Length == 0 && RoleGraphics.Length > 0)
+                {
+                    ReportProblemOnce(
+                        "No RoleGraphics entry for role {0}, so its badge and name colour are not applied.",
+                        (AllianceRoleType) memberCommon.RoleType);
+                }
 
                 foreach (var roleColor in colorRoleInfo)
                 {
@@ -168,17 +184,42 @@
         /// <summary>
         /// Turns off the indicator's colour lerp. It enables camera scaling with positions (0,
         /// 0.55) and (0, 2.5) and a scale range of 1 to 5, then overlays the campaign target prefab
-        /// in CampaignPlayerTargetSpriteColor.
+        /// in CampaignPlayerTargetSpriteColor. If the indicator lacks either camera script, the
+        /// problem is reported and the indicator is left untouched.
         /// </summary>
         private void SetupTargetIndicator(GalaxyObject view)
         {
-            view.IndicatorGraphics.GetComponent<LerpColorWithCamera>().enabled = false;
-            view.IndicatorGraphics.GetComponent<ScaleWithCamera>().LerpPosition = true;
-            view.IndicatorGraphics.GetComponent<ScaleWithCamera>().SetPosition(new Vector3(0, 0.55f), new Vector3(0, 2.5f));
-            view.IndicatorGraphics.GetComponent<ScaleWithCamera>().SetScale(1, 5);
-            view.IndicatorGraphics.GetComponent<ScaleWithCamera>().enabled = true;
+            var colorLerp = view.IndicatorGraphics.GetComponent<LerpColorWithCamera>();
+            var cameraScale = view.IndicatorGraphics.GetComponent<ScaleWithCamera>();
+            if (colorLerp == null || cameraScale == null)
+            {
+                // No exception here: UpdateTargetId still has to start the captured check.
+                ReportProblemOnce(
+                    "IndicatorGraphics has no {0}, so suggested targets get no indicator.",
+                    colorLerp == null ? typeof(LerpColorWithCamera).Name : typeof(ScaleWithCamera).Name);
+                return;
+            }
+
+            colorLerp.enabled = false;
+            cameraScale.LerpPosition = true;
+            cameraScale.SetPosition(new Vector3(0, 0.55f), new Vector3(0, 2.5f));
+            cameraScale.SetScale(1, 5);
+            cameraScale.enabled = true;
             view.IndicatorGraphics.SetActive(true);
             ActivateOverriddenIndicatorGraphics(view, CampaignPlayerTargetSpriteColor, CampaignPlayerTargetIndicatorPrefab);
+        }
+
+        /// <summary>
+        /// Logs a warning the first time its text occurs. Players share their setup, so the text
+        /// should not name a single player, or every one of them would log it.
+        /// </summary>
+        private void ReportProblemOnce(string format, params object[] args)
+        {
+            var problem = string.Format(format, args);
+            if (ReportedProblems.Add(problem))
+            {
+                Debug.LogWarning("PlayerShape: " + problem, this);
+            }
         }
 
         /// <summary>
@@ -208,9 +249,18 @@
             {
                 yield break;
             }
-            // Polls once per frame until the cache is initialized, with no timeout.
+            // Polls once per frame until the cache is initialized. A long wait is reported but
+            // never given up, because the cache may still arrive.
+            var warnAt = Time.realtimeSinceStartup + CapturedPlanetsWarningDelay;
             while (!ClientCache.OwnCapturedPlanets.IsInitialized)
             {
+                if (Time.realtimeSinceStartup >= warnAt)
+                {
+                    warnAt = float.PositiveInfinity;
+                    ReportProblemOnce(
+                        "Captured planets are still not loaded after {0} seconds, so captured players and level differences are not shown yet.",
+                        CapturedPlanetsWarningDelay);
+                }
                 yield return null;
             }
             // A captured player's name and its shadow are replaced by the localized conquered
@@ -221,7 +271,17 @@
                 view.NameText.text = view.NameTextShadow.text =
                     LocalizationManager.Instance.GalaxyMap.ConqueredPlayer;
                 view.NameText.color = view.CapturedColor;
-                view.InfoContainer.GetComponent<AutoCenterMeshes>().ReCenter();
+                var autoCenter = view.InfoContainer.GetComponent<AutoCenterMeshes>();
+                if (autoCenter != null)
+                {
+                    autoCenter.ReCenter();
+                }
+                else
+                {
+                    ReportProblemOnce(
+                        "InfoContainer has no {0}, so the conquered label is not centred.",
+                        typeof(AutoCenterMeshes).Name);
+                }
                 if (!view.Data.IsPartOfAnAlliance)
                 {
                     view.SetHighlightColor(view.CapturedColor);
@@ -262,7 +322,15 @@
                 view.PlanetTargetController.ToggleLevelDiffHighlightActive(true);
                 view.PlanetTargetController.SetLevelDiffHighlightColor(
                     colorDefinition.Color);
-                break;
+                yield break;
+            }
+
+            // Reached only without a match. An empty array means that the highlight is not used.
+            if (MapTargetTypeColorDefinitions.Length > 0)
+            {
+                ReportProblemOnce(
+                    "No MapTargetTypeColorDefinitions entry for target type {0}, so its level-difference highlight is not shown.",
+                    mapTargetType);
             }
         }
 
